A client's payroll setup can hold settings that contradict each other, and nothing in it can say so. The active period may end before it starts, a description may be present without its identifier, a maximum may be negative, and a due or submission day may be a number no month contains. We want the setup to be able to report all such problems in readable form, so that a caller can show them before saving. Settings that are not configured must not be reported. Asking must change no values, and existing callers should notice no difference.

The class is a plain carrier of settings, and its own comments are frank about what that costs. They say that nothing checks the start date against the end date, that nothing keeps an identifier and its description consistent, and that any integer can be stored as a due day. Each of these is a setup that cannot mean anything sensible to payroll, yet it travels as easily as a good one.

The need is strongest at the point of saving. A save request elsewhere in the program carries this object as its ClientSetupDetail, so a contradictory setup can be handed on whole. The onboard crewing screens also read IsPFApplicable and take MaxPFContribution as their maximum, so a negative amount there would become the limit used for a real deduction. All the rules concern values held on this one object, so this is the natural place to state them once.

I want a question the caller asks, not a rule the object enforces. Throwing from the setters is the obvious alternative, but it would be wrong here. These are auto-properties that are probably filled by a deserializer or mapper in whatever order the data arrives, so a StartDate could be assigned while EndDate still holds an old value. It would also make setups that are already stored with odd values impossible to load, which is worse than loading them and saying what is wrong.

It should also be a method rather than a read-only property. The object is evidently passed between layers, and a public getter would probably turn up as an extra field in any serialized form. A method called GetSetupProblems that returns a list of messages leaves the stored and transmitted shape alone. It returns every problem rather than a single true or false, because a person correcting a setup wants to see them all at once.

For the period, I compare StartDate and EndDate by their date parts and report only when the start is strictly later. A period that starts and ends on the same day is legitimate, and a stray time of day should not turn it into an error. If either date is null, the lifted comparison is false, which matches the documented meaning that no value was supplied. An open-ended client therefore stays clean without a separate branch.

For the four pairs, frequency, accounting company, chart header and company, I report only a description that has no identifier. That is the harmful direction: the screen would name something that the setup does not actually select. The reverse, an identifier with no description, is probably a caller sending just the key, and reporting it would produce noise. I treat blank text like null, since a string of spaces identifies nothing.

For limits, I look at MaxTravelDays, MaxPFContribution and MaxOverTimeHours and report only negative values. Zero is a real limit and the comment on the amount already separates it from null, so zero must pass. I do not report a maximum that is present while IsPFApplicable is false, because that may simply be a figure kept for when the fund is switched back on. One helper taking a nullable decimal serves all three, since a nullable int converts to it implicitly.

For CliSendDueDay, CliReceiveDueDay and CliApproveDueDay, I accept 1 to 31. The names and the existing comment point to days of a month, though that reading is an inference and should be confirmed with whoever maintains the setup screens. Because the result is only advisory, a wrong guess would give a misleading message and not a refused save. I deliberately do not require send, receive and approve to be in ascending order: sending on the 28th and approving on the 3rd of the next month is quite plausible.

OBSubmissionDay needs slightly different handling. It is a plain int, so an unset value reads 0 and cannot be told apart from an explicit 0. Applying the same range directly would accuse every client that never configured it. I skip 0 there and check anything else, whereas a due day of 0 is reported, because those properties have null available to mean not configured.

Take a setup with StartDate 1 June 2024, EndDate 1 May 2024, CliSendDueDay 45 and everything else unset. Today it holds those values and offers no way to learn that anything is wrong. With the new method, the caller gets two messages: "StartDate is later than EndDate." and "CliSendDueDay is 45, outside 1 to 31." A freshly constructed setup gives an empty list, because every nullable value is null and OBSubmissionDay is 0. In both cases the properties read the same afterwards as before.

Several comments become untrue once this exists, so they have to move with it. The header says nothing here checks values, and the notes on the dates, the pairs and the due days each say there is no check. They should now say that assignment is still unrestricted and that the check happens on request. The note above OBSubmissionDay speaks of every member from there to the end, which no longer fits once methods follow the properties, so it should speak of properties.

Tests should pin the boundaries: equal dates pass and a start one day later is reported; due days 1 and 31 pass while 0 and 32 are reported; OBSubmissionDay 0 passes while 32 and -1 are reported; a maximum of 0 passes and -1 is reported. Each pair deserves a case with only the description set, and one with only the identifier set that stays quiet. A default instance should return an empty, non-null list. Whether a save should then be refused is a decision for the calling code, and I leave it there.

@@ -2,7 +2,8 @@
  * Carries a client's whole payroll setup in one object: identity, active period, frequency,
  * templates, accounting links, many feature switches, due-day settings, and five child lists for
  * pay scale items, vessels, movements, accumulators and configurable statuses. Nothing here fills
- * or checks values, so each List property is null until a caller assigns it and must be
+ * values, and some of them are checked only when a caller asks through GetSetupProblems. Each
+ * List property is therefore null until a caller assigns it and must be
  * null-checked before iterating. The nullable bool and int settings keep "not configured" apart
  * from false or 0. The plain bool and int members near the end always have a value and default to
  * false or 0.
@@ -18,14 +19,15 @@
         public string ClientName { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
-        /// A null StartDate or EndDate means no value was supplied; nothing here checks that
-        /// StartDate is earlier than EndDate.
+        /// A null StartDate or EndDate means no value was supplied. Assigning them checks nothing;
+        /// GetSetupProblems reports a StartDate that falls on a later day than EndDate.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// The id and description come as a pair here and again below for accounting company, chart
-        /// header and company; nothing keeps each pair consistent.
+        /// header and company. Nothing keeps each pair consistent, but GetSetupProblems reports a
+        /// description that has no id.
         /// </summary>
         public string FrequencyIdentifier { get; set; }
         public string FrequencyDescription { get; set; }
@@ -64,7 +66,8 @@
         public List<ClientAccumulatorMappingDetail> AccumulatorList { get; set; }
         public bool? IsPFApplicable { get; set; }
         /// <summary>
-        /// A null amount is unset, which is distinct from an amount of 0.
+        /// A null amount is unset, which is distinct from an amount of 0. GetSetupProblems reports a
+        /// negative amount.
         /// </summary>
         public decimal? MaxPFContribution { get; set; }
         public bool? IsPaymentExcluded { get; set; }
@@ -74,8 +77,9 @@
         public bool? IsMutipleVessel { get; set; }
 
         /// <summary>
-        /// The three due-day values are nullable ints with no range check, so any integer can be
-        /// stored.
+        /// The three due-day values are nullable ints and any integer can be stored;
+        /// GetSetupProblems reports one that is not a day of a month. Their order is not checked,
+        /// because a later step may fall in the following month.
         /// </summary>
         public int?  CliSendDueDay { get; set; }
 
@@ -97,8 +101,9 @@
         public bool? IncludeExtraCrewInSummaryReport { get; set; }
         public int? MaxOverTimeHours { get; set; }
         /// <summary>
-        /// Every member from here to the end is non-nullable, so an unset value reads 0 or false
-        /// and cannot be told apart from an explicit one.
+        /// Every property from here on is non-nullable, so an unset value reads 0 or false and
+        /// cannot be told apart from an explicit one. GetSetupProblems therefore takes an
+        /// OBSubmissionDay of 0 as not configured.
         /// </summary>
         public int OBSubmissionDay { get; set; }
         public bool EnableSeniorityRate { get; set; }
@@ -110,5 +115,62 @@
         public bool IsImportExpenses { get; set; }
         public bool IsApplyCertificatePayments { get; set; }
         public bool IsLeisure { get; set; }
+
+        /// <summary>
+        /// Lists the contradictory or impossible settings, one message each; the list is empty when
+        /// there are none. Settings that are not configured are not reported and no value is
+        /// changed. The caller decides whether a problem should stop a save.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (StartDate?.Date > EndDate?.Date)
+            {
+                problems.Add("StartDate is later than EndDate.");
+            }
+
+            AddIfIdMissing(problems, nameof(FrequencyIdentifier), FrequencyIdentifier, nameof(FrequencyDescription), FrequencyDescription);
+            AddIfNegative(problems, nameof(MaxTravelDays), MaxTravelDays);
+            AddIfIdMissing(problems, nameof(AccountingCompanyId), AccountingCompanyId, nameof(AccountingCompanyName), AccountingCompanyName);
+            AddIfIdMissing(problems, nameof(ChartHeaderId), ChartHeaderId, nameof(ChartHeaderDescription), ChartHeaderDescription);
+            AddIfIdMissing(problems, nameof(CompanyId), CompanyId, nameof(CompanyName), CompanyName);
+            AddIfNegative(problems, nameof(MaxPFContribution), MaxPFContribution);
+            AddIfNotDayOfMonth(problems, nameof(CliSendDueDay), CliSendDueDay);
+            AddIfNotDayOfMonth(problems, nameof(CliReceiveDueDay), CliReceiveDueDay);
+            AddIfNotDayOfMonth(problems, nameof(CliApproveDueDay), CliApproveDueDay);
+            AddIfNegative(problems, nameof(MaxOverTimeHours), MaxOverTimeHours);
+
+            if (OBSubmissionDay != 0)
+            {
+                AddIfNotDayOfMonth(problems, nameof(OBSubmissionDay), OBSubmissionDay);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfIdMissing(List<string> problems, string idName, string id, string descriptionName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(description))
+            {
+                problems.Add($"{descriptionName} is set without {idName}.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is negative.");
+            }
+        }
+
+        private static void AddIfNotDayOfMonth(List<string> problems, string name, int? day)
+        {
+            if (day < 1 || day > 31)
+            {
+                problems.Add($"{name} is {day}, outside 1 to 31.");
+            }
+        }
     }
 }
